Building the shaped region for a form or button is very slow for anything but small bitmaps, because every pixel is read with GetPixel, and opaque pixels at the start of each run are read twice. The result is also far more complex than it needs to be: each row adds its own one-pixel-high rectangles, even where several rows share the same opaque span. Shaping should be fast for realistic window skins and should produce a compact region. It must cover exactly the same pixels as today, with the same Fuchsia rule and the same sizing behaviour.

The path builder walks the bitmap row by row. For every pixel that is not Fuchsia it starts a run, then walks forward with a second index until it meets a Fuchsia pixel or the end of the row. It adds a rectangle of height 1 for that span and jumps the outer index to where the run ended. Every pixel read goes through `bitmap.GetPixel`, and the pixel that starts a run is read twice: once in the outer test and again as `k` begins at `StartTransparentX`.

`GetPixel` locks and unlocks the bitmap on each call. That is the well-known reason per-pixel scanning with it is slow. A 640 by 480 skin means more than 300,000 such calls each time a form is shaped. The other cost comes later. A region built from a path of many thin rectangles has to be turned into scans. For a mostly rectangular skin, almost every row yields the same spans, so the region holds hundreds of identical slices stacked on top of each other.

I want to fix both problems in the one routine that builds the path, `CalculateControlGraphicsPath`, and leave `CreateControlRegion` as it is. Its sizing, border style, background image and region replacement stay untouched, so the test's call `BitmapRegion.CreateControlRegion(Shaped, Shape)` sees the same control state. The only wording there that needs attention is the header comment saying the function makes a rectangle from every two colour pixels. That is vague now and wrong once rows are merged.

For reading pixels I lock the whole bitmap once with `LockBits` in `PixelFormat.Format32bppArgb`. I copy each row into one `int` array with `Marshal.Copy`, then unlock in a `finally`. I compute each row's start as `Scan0` plus `row * Stride` rather than copying the block in one go. That way a padded or negative stride cannot shift the rows. Asking for 32bpp ARGB has two benefits: GDI+ converts whatever format the bitmap really has, and each element read as an `int` is the `0xAARRGGBB` value. That value is what `Color.ToArgb` returns, so the transparency test becomes `Pixels[RowOffset + i] == TransparentArgb`, with `TransparentArgb` taken from the same `TransparentColor` as before.

The old `Color` comparison effectively compared the four channels, since both sides were unnamed colours. Comparing the packed ARGB value keeps the documented rule: only Fuchsia at alpha 255 counts as transparent. For palette and 16-bit formats, GDI+ probably converts the same way for `LockBits` as for `GetPixel`, so the classified pixels should not change.

I could have locked the bitmap and scanned inside the locked section, avoiding the copy of the pixels. Copying everything first costs width times height integers. In return, the lock is held only briefly and the whole scan sits outside `try`/`finally`. That also lets the existing `for (int j ...)` loop stay where it is. A skin bitmap is small enough that the array does not matter.

For the region's shape I merge vertically. While scanning a row I keep the runs that are still open from the row above, sorted by their start. Each run is a small private `RowRun` holding `Start`, `End` (exclusive) and `Top`. When a run is found in the current row, every open run that begins further left can no longer continue, so I close it at row `j`. If the next open run has exactly the same start and end, the current run carries it forward and keeps its `Top`. Otherwise a new run begins with `Top = j`. Open runs the row did not reach are closed after the row, and runs still open after the last row close at `bitmap.Height`. Closing a run means adding one rectangle from `Top` down to, but not including, the closing row. `AddRun` does that.

There are two simpler options. One is to keep the one-pixel rows and only speed up the reading. That fixes the slowness but leaves the region bloated. The other is to merge rectangles through `Region.Union`. That hands the same work to GDI+ one rectangle at a time and is slower than the path it replaces. Matching on an exact start and end is the cheapest rule that never changes coverage. Because both lists are sorted, a single pointer (`Previous`) walks the old list once per row.

On correctness: the rectangles never overlap. Within a row, runs are disjoint, and a column of pixels belongs to exactly one run per row, which belongs to exactly one open rectangle. So the path's default alternate fill mode still gives their plain union, just as it did with the old disjoint rows. Take a run whose start matches an open run but whose end differs. It is neither matched nor closed in that step, but the next run's close loop (its start is larger) or the loop after the row closes it at `j`. A fully Fuchsia row closes every open run. A row that is opaque from edge to edge gives one run from 0 to `bitmap.Width`. A bitmap of height 1 adds only the final rectangles.

Here is an example. Rows 3 to 6 are opaque at x = 2..4 with Fuchsia at x = 5, and row 7 is either Fuchsia there or past the bottom of the bitmap. Today that yields (2, 3, 3, 1), (2, 4, 3, 1), (2, 5, 3, 1) and (2, 6, 3, 1). Under the new scan the run opens at row 3 with `Start` 2, `End` 5 and `Top` 3, is carried through rows 4 to 6, and closes at 7 as the single rectangle (2, 3, 3, 4). In a second example, row 0 has a run 0..9 and row 1 has 0..4 and 6..9. Row 0's run is closed at row 1 as (0, 0, 10, 1), and rows from 1 onward start fresh rectangles. The pixels covered are identical either way.

The new code needs `System` for `IntPtr`, `System.Collections.Generic` for the lists, `System.Drawing.Imaging` for `BitmapData`, `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` for `Marshal`. The comment with the one-pixel-high example becomes false and has to be rewritten with the merged example. The comment about the full ARGB comparison moves next to the new test. The jump comment about `i = k` goes away together with that assignment. The public surface is unchanged: `CreateControlRegion` keeps its signature, its null handling and the order in which it sets the form's size, border, image and region.

A test should pin down that the region covers exactly the pixels it covered before. Build a bitmap with a Fuchsia frame, a Fuchsia hole and a partly transparent Fuchsia pixel (alpha below 255), shape a button with it, and check `Region.IsVisible` for every pixel against the colour rule. A second check can confirm the merge by asking `GetRegionScans` for a solid rectangular bitmap and expecting a single rectangle rather than one per row. Large bitmaps should also be shaped within a short time.

@@ -1,7 +1,11 @@
 namespace Display2DTools
 {
+    using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Drawing.Imaging;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     /// <summary>
@@ -15,8 +19,8 @@
         }
 
         // Set a control's region (generally for a form
-        // or a button.  This function creates a rectangle
-        // region from every 2 color pixels.
+        // or a button.  This function creates the region
+        // from rectangles covering the non-transparent pixels.
         // Color of FF00FF (Fuschia) is treated as the transparent color.
         public static void CreateControlRegion(Control control, Bitmap bitmap)
         {
@@ -92,41 +96,108 @@
 
             // Scan each pixel of the bitmap and create the region.
             Color TransparentColor = Color.FromArgb(255, 0xff, 0, 0xff);
-            // Each row is scanned for runs of non-transparent pixels. Each run becomes a rectangle
-            // one pixel high. For example, row 3 with opaque pixels at x=2..4 and Fuchsia at x=5
-            // adds the rectangle (2, 3, 3, 1).
-            int StartTransparentX = 0;
+            int TransparentArgb = TransparentColor.ToArgb();
+            // Each row is scanned for runs of non-transparent pixels. A run that starts and ends
+            // at the same x as a run in the row above extends that run's rectangle downwards.
+            // For example, opaque pixels at x=2..4 in rows 3 to 6, with Fuchsia at x=5, give the
+            // single rectangle (2, 3, 3, 4) rather than four rectangles one pixel high.
+            List<RowRun> OpenRuns = new List<RowRun>();
+
+            // Copy all pixels out of the locked bitmap at once; GetPixel per pixel is very slow.
+            int[] Pixels = new int[bitmap.Width * bitmap.Height];
+            BitmapData Data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int row = 0; row < bitmap.Height; row++)
+                {
+                    IntPtr Source = new IntPtr(Data.Scan0.ToInt64() + (long)row * Data.Stride);
+                    Marshal.Copy(Source, Pixels, row * bitmap.Width, bitmap.Width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(Data);
+            }
 
             for (int j = 0; j < bitmap.Height; j++)
             {
-                StartTransparentX = 0;
-                for (int i = 0; i < bitmap.Width; i++)
+                List<RowRun> RowRuns = new List<RowRun>();
+                int RowOffset = j * bitmap.Width;
+                int Previous = 0;
+                int i = 0;
+                while (i < bitmap.Width)
                 {
                     // The comparison is on the full ARGB value, so only Fuchsia with alpha 255
                     // counts as transparent.
-                    if (bitmap.GetPixel(i, j) != TransparentColor)
-                    {
-                        StartTransparentX = i;
-                        int k = StartTransparentX;
-                        while (k < bitmap.Width)
-                        {
-                            if (bitmap.GetPixel(k, j) == TransparentColor)
-                            {
-                                break;
-                            }
-                            k++;
-                        }
-                        path.AddRectangle(new Rectangle(StartTransparentX, j, k - StartTransparentX, 1));
-                        // This jumps to the pixel that ended the run, and the loop's increment
-                        // then steps past it. That pixel is either transparent or past the end of
-                        // the row, so no opaque pixel is skipped.
-                        i = k;
-                    }
-                }
+                    if (Pixels[RowOffset + i] == TransparentArgb)
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    int Start = i;
+                    while (i < bitmap.Width && Pixels[RowOffset + i] != TransparentArgb)
+                    {
+                        i++;
+                    }
+
+                    // Runs above that begin left of this one cannot be continued by this row.
+                    while (Previous < OpenRuns.Count && OpenRuns[Previous].Start < Start)
+                    {
+                        AddRun(path, OpenRuns[Previous], j);
+                        Previous++;
+                    }
+
+                    if (Previous < OpenRuns.Count && OpenRuns[Previous].Start == Start && OpenRuns[Previous].End == i)
+                    {
+                        RowRuns.Add(OpenRuns[Previous]);
+                        Previous++;
+                    }
+                    else
+                    {
+                        RowRuns.Add(new RowRun(Start, i, j));
+                    }
+                }
+
+                // Runs above that this row did not continue end at this row.
+                while (Previous < OpenRuns.Count)
+                {
+                    AddRun(path, OpenRuns[Previous], j);
+                    Previous++;
+                }
+                OpenRuns = RowRuns;
+            }
+
+            // Runs still open after the last row reach the bottom of the bitmap.
+            foreach (RowRun Run in OpenRuns)
+            {
+                AddRun(path, Run, bitmap.Height);
             }
 
             // Return calculated graphics path.
             return path;
         }
+
+        // Add the rectangle covered by a run, from its top row down to (not including) the given row.
+        private static void AddRun(GraphicsPath path, RowRun run, int bottom)
+        {
+            path.AddRectangle(new Rectangle(run.Start, run.Top, run.End - run.Start, bottom - run.Top));
+        }
+
+        // A run of opaque pixels from Start up to (not including) End, first seen in row Top.
+        private class RowRun
+        {
+            public readonly int Start;
+            public readonly int End;
+            public readonly int Top;
+
+            public RowRun(int start, int end, int top)
+            {
+                Start = start;
+                End = end;
+                Top = top;
+            }
+        }
     }
 }
